The incident search dialog uses long-winded idioms: it walks the incident list by index, builds each result row one sub-item at a time, and blocks the reserved characters with four separate ifs. It should read plainly, with the reserved characters in one place, and behave exactly as it does now.

Today `suchen` loops over `SANobjects.EinsatzOverview` with a counter only to fetch `ei` at each index. It never uses the index for anything else. Each match then becomes a row through an empty `ListViewItem`, a separate `Text` assignment and four `SubItems.Add` calls. The rows are right, but the index loop and the step-by-step construction hide two simple ideas: look at every incident, and show these five columns. In `SearchEinsatz_KeyPress`, four nearly identical ifs each set `e.Handled` for one of '°', '*', '^' and '~'. That makes the set of reserved characters harder to see, and it is easy to miss one when comparing against the '°…°*' messages that `lvErgebnis_DoubleClick` builds.

I will use a foreach over the list and build each row with the `ListViewItem(string[])` constructor. That constructor takes the first element as the item text and the remaining elements as sub-items, in order, so the columns come out as id, objekt, straße, ort, meldender, the same as now. Null fields such as a missing `ort` become sub-items with empty text, as they do through `SubItems.Add` today. For the key filter I will test membership in one string, "°*^~". This keeps the blocked characters together beside the existing German comment, and I see no need for a separate collection type.

One edge case is that foreach over a list throws if the list changes while the loop runs, and an index loop does not. `EinsatzOverview` is probably a `List<OverviewEinsatz>`, since it has `Count` and an indexer. Nothing in this loop changes it. Whether a network handler could update it on another thread during a search still has to be checked, but the list view is only touched on the UI thread here. The search condition, the clearing of the list and the trimming and lowercasing all stay as they are.

With an empty box, an incident with id 7, objekt "Halle", straße "Weg 1", ort null and meldender "Meier" gives the row "7 | Halle | Weg 1 | (empty) | Meier" before and after. Typing '^' sets `Handled` to true before and after, and typing 'a' leaves it false. A test should pin down the column order of a result row and that each of the four characters is still rejected.

@@ -41,19 +41,13 @@
             // and matches the ids 123 and 412.
             string text = tbxSuche.Text.Trim().ToLower();
             lvErgebnis.Items.Clear();
-            for (int i = 0; i < SANobjects.EinsatzOverview.Count; i++)
+            foreach (OverviewEinsatz ei in SANobjects.EinsatzOverview)
             {
-                OverviewEinsatz ei = SANobjects.EinsatzOverview[i];
                 if (enthält(ei.id.ToString(), text) || enthält(ei.objekt, text) || enthält(ei.straße, text) ||
                     enthält(ei.ort, text) || enthält(ei.meldender, text))
                 {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = ei.id.ToString();
-                    item.SubItems.Add(ei.objekt);
-                    item.SubItems.Add(ei.straße);
-                    item.SubItems.Add(ei.ort);
-                    item.SubItems.Add(ei.meldender);
-                    lvErgebnis.Items.Add(item);
+                    lvErgebnis.Items.Add(new ListViewItem(new string[] {
+                        ei.id.ToString(), ei.objekt, ei.straße, ei.ort, ei.meldender }));
                 }
             }
         }
@@ -79,10 +73,7 @@
         {
             // Invalide Zeichen abblocken,
             // diese Zeichen werden vom System zur internen Kommunikation genutzt und verursachen Fehler/Probleme!
-            if (e.KeyChar == '°') { e.Handled = true; }
-            if (e.KeyChar == '*') { e.Handled = true; }
-            if (e.KeyChar == '^') { e.Handled = true; }
-            if (e.KeyChar == '~') { e.Handled = true; }
+            if ("°*^~".IndexOf(e.KeyChar) >= 0) { e.Handled = true; }
         }
     }
 }
